In SortRecord, the code that writes a sort key into the record is spelled out three times, once for each of the three keys. The copies differ only in which key and which count byte they use, and the explanation of the count and marker bytes sits beside the first copy alone. A fix to the key layout has to be repeated by hand in all three, and a slip in one would produce a bad record. Please have the layout of a key described in a single place. The bytes produced must stay exactly as they are.

TryEncodeSort handles key1, key2 and key3 in three consecutive blocks, each behind its own null check. Every block does the same work. It stores the character count of the string in a count byte, sets the marker byte at length to 1 if the encoded length differs from the character count, and steps past the marker. It then copies the encoded bytes and advances length by their number. In the middle of that sits a test of the sort order for that key, which sets one bit in flag.

The blocks really vary in only a few things: the index of the count byte (2, 3 or 4), the string and its encoded bytes, and the order property with its bit (2, 4 or 8). Everything else is a copy with the digit in the variable names changed. That is the kind of code where a k2 left in the third block compiles without complaint and silently writes the wrong count. The comment about wrapping above 255 and about the marker applies to all three keys, but it appears only in the first block.

I want one private method, WriteKey, that takes the index of the count byte, the string, the encoded bytes and the current position, and returns the position after the key. Returning the position fits the way length is already threaded through the blocks, so each block becomes an assignment to length plus its order test. A ref parameter would also work, but an assignment makes it plain at the call that length moves forward.

I considered putting the keys into arrays and looping over them. The order properties are separate members, Order1, Order2 and Order3, so a loop would need either a switch or a third array just to reach them, and the bit would have to be computed from the index. That swaps one kind of repetition for indirection. Keeping the order tests in the blocks leaves each property next to its bit, and WriteKey deals only with the bytes of a key.

Take a first key of 2 characters that encodes to 2 bytes, with length at 5 on entry. The present block stores 2 in Data[2], leaves Data[5] alone because the counts match, copies the bytes to offsets 6 and 7, and leaves length at 8. WriteKey(2, k1, key1, 5) performs the same writes and returns 8. If the second key then has 3 characters and encodes to 6 bytes, both versions store 3 in Data[3], set Data[8] to 1, copy to offsets 9 to 14 and finish with length at 15.

The count has to stay the character count cast to byte, not the encoded length. A string of 300 characters stores 44 today, and it still does, because the cast moves over unchanged. I don't want to reject such a key here, since that would alter what callers get. An empty encoding also behaves the same: the position moves by one for the marker and nothing is copied.

The order test now runs after the key bytes are written instead of between the marker and the copy. That makes no difference to the result, because the test only changes the local flag, and WriteKey neither reads nor receives it. The null checks stay around each call, so WriteKey never gets a null string or array from these blocks, and a missing key still writes nothing and leaves length where it was. The comment on the count and marker bytes belongs with WriteKey, where it covers every key.

A test should compare the whole Data array for one, two and three keys, mixing a key whose encoded length equals its character count with one where it doesn't, so that both marker values and the offsets that follow are pinned. It should also make each key descending in turn, since those bits are still set per block. Nothing visible to callers changes: the new method is private, and the signature of TryEncodeSort is untouched.

@@ -105,47 +105,23 @@
 
         if (key1 != null)
         {
-            // The count bytes store the string's character count, not the encoded byte count, cast
-            // to byte so it wraps above 255. The marker byte is set to 1 when the two counts
-            // differ.
-            Data[2] = (byte)k1.Length;
-            if (key1.Length != k1.Length)
-                Data[length] = 1;
-
+            length = WriteKey(2, k1, key1, length);
             if (c.Order1 == SortOrder.Descending)
                 flag |= 2;
-
-            length++;
-            Array.Copy(key1, 0, Data, length, key1.Length);
-            length += key1.Length;
         }
 
         if (key2 != null)
         {
-            Data[3] = (byte)k2.Length;
-            if (key2.Length != k2.Length)
-                Data[length] = 1;
-
+            length = WriteKey(3, k2, key2, length);
             if (c.Order2 == SortOrder.Descending)
                 flag |= 4;
-
-            length++;
-            Array.Copy(key2, 0, Data, length, key2.Length);
-            length += key2.Length;
         }
 
         if (key3 != null)
         {
-            Data[4] = (byte)k3.Length;
-            if (key3.Length != k3.Length)
-                Data[length] = 1;
-
+            length = WriteKey(4, k3, key3, length);
             if (c.Order3 == SortOrder.Descending)
                 flag |= 8;
-            length++;
-
-            Array.Copy(key3, 0, Data, length, key3.Length);
-            length += key3.Length;
         }
 
         if (c.cdcx != 0)
@@ -159,6 +135,23 @@
         Array.Copy(BitConverter.GetBytes(flag), 0, Data, 0, 2);
         SetSize((short)xlen);
         return true;
+    }
+
+    /// <summary>
+    /// Writes one key into Data, with its marker byte at position, and returns the position after
+    /// the key.
+    /// </summary>
+    private int WriteKey(int countIndex, string text, byte[] encoded, int position)
+    {
+        // The count byte stores the string's character count, not the encoded byte count, cast to
+        // byte so it wraps above 255. The marker byte is set to 1 when the two counts differ.
+        Data[countIndex] = (byte)text.Length;
+        if (encoded.Length != text.Length)
+            Data[position] = 1;
+
+        position++;
+        Array.Copy(encoded, 0, Data, position, encoded.Length);
+        return position + encoded.Length;
     }
 
     private byte[] extensionData;
